The element tint only reaches the two stacked images. A label, icon or outline placed with them keeps a fixed colour while the background cross-fades between elements, so it can clash with it or disappear into it.

I'd like to be able to assign further UI graphics in the inspector and have them follow the same elements in step with the fade. It should be possible to choose the normal or dark shade for them separately from the background, and each should keep its own transparency. Existing setups with nothing assigned must look exactly as they do now.

The component owns exactly two images, and every colour it looks up ends in one of them. For each element it picks either dungeonInfoColorDark or dungeonInfoColor depending on useDark, and adds that to titleBackgroundSpritesToCycle. Nothing else can take part, so a text label on top of the tinted background has to settle for one fixed colour, whichever element is currently showing.

The cause lies in how the fade is built. There is never a single current colour in the script: colourElementA holds the current element, colourElementB holds the next, and the alpha of A is set from colourCycle.currentProgess so that B shows through. The mix only exists once both images are drawn. A label is one graphic with nothing stacked beneath it, so it cannot borrow that trick and needs the mixed colour worked out for it.

That mix is easy to state. With A drawn at alpha p over an opaque B, the visible colour is p parts of A and the remainder B, which is Color.Lerp from the next colour to the current one at p. I compute this in Update right after A gets its alpha, from the same progress value and from lastIndex, the index the A and B colours were set for. The extra graphics therefore cannot drift a step away from the images.

The obvious shortcut is to reuse the background list for the extra graphics, but that defeats much of the purpose. A label tinted with exactly the colour behind it is unreadable. The data already has two shades per element, so I give the extra graphics their own list and their own shade setting, with the normal shade as the default. GauntletFloorSelectRewardsUI calls ShowElements without a second argument for its background, which gives the dark shade, so the default pairs a normal label with a dark backdrop there.

I also consider adding a parameter to ShowElements for the shade or for the graphics. I prefer serialized fields, because colourElementA and colourElementB are already wired that way and the choice belongs to the layout, not to the calling screen. The signature stays as it is, so calls such as rewardIconRecolour.ShowElements(elements, false) and backgroundElementChanger.ShowElements(elements, true) keep compiling and keep their meaning.

With two lists to fill, the shade choice would be written out twice, so I move it into one helper that takes the element and the shade. The lookup by enum value into ElementSprites is the same as today, and so is the order of the background list. Likewise the wrap to the first colour is now needed both when setting B and when blending, so it becomes a small helper too. Both lists get one entry per element in the same loop, so the background count is a valid bound for either.

Take three elements, index 2 and progress 0.25, where the normal shade of element 2 is pure red and that of element 0 is pure blue. Today A gets the background colour of element 2 at alpha 0.25, B gets that of element 0, and a label on top stays whatever it was, say white. With the new lines A and B get the same values as before, while the label's blend runs from entry 0 to entry 2 at 0.25 and comes out as red 0.25, green 0, blue 0.75. If the label has alpha 0.8, it still has 0.8 afterwards.

A single element needs its own handling, since there is nothing to blend: that branch assigns the first accent colour directly. The image there is forced to alpha 1, but I do not copy that to the extra graphics. Their transparency is a design choice, and the source alpha should not leak into it either, so the tint helper always puts back the alpha each graphic already has. With no elements at all the method returns early and the images keep their previous state; the extra graphics do the same, and I extend the comment to say so.

Existing prefabs have no saved value for the new array, so it takes its initialiser, an empty array, and the tint loop does nothing. The only added work for them is a second list of colours and, while several elements cycle, one unused blend per frame. An empty slot inside the array would throw when it is tinted, which is how an unassigned image already behaves here, and I leave that as a visible setup mistake. The shade setting is read when the list is built, so flipping it during play only shows after the colours are rebuilt.

One limit is worth knowing. Color.Lerp mixes the stored values, whereas the stacked images are mixed by the renderer, so if the project uses linear colour space the midpoint of a fade will probably differ slightly between the two. The ends of the fade agree, and with different shades in use nobody compares the midpoints directly, so I accept it.

A test should pin four things: the blended value for a known index and progress, including the wrap from the last element to the first; the direct colour for a single element; the unchanged alpha of an extra graphic in both cases; and the A and B colours being the same whether or not extra graphics are assigned. A check with useDark on and the accent shade left at its default should also show the two lists taking different shades.

@@ -1,8 +1,9 @@
 /*
  * Tints two stacked images with the colours of a set of card elements. One element gives a single
  * solid colour, while several are cross-faded in turn by following a shared
- * GauntletEventUIColourCycle obtained from GauntletUI. ShowElements builds the colour list, and
- * Update keeps the images in step with the cycle's current index and progress each frame.
+ * GauntletEventUIColourCycle obtained from GauntletUI. Optional accent graphics follow the same
+ * elements with an already blended colour. ShowElements builds the colour lists, and Update keeps
+ * the images and accents in step with the cycle's current index and progress each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,24 @@
     [SerializeField]
     private Image colourElementB;
 
+    /// <summary>
+    /// Optional extra graphics (labels, icons, outlines) tinted in step with the images.
+    /// </summary>
+    [SerializeField]
+    private Graphic[] accentGraphics = new Graphic[0];
+
+    /// <summary>
+    /// Shade used for the accents, independent of the shade the images are shown with.
+    /// </summary>
+    [SerializeField]
+    private bool accentsUseDark = false;
+
     GauntletEventUIColourCycle colourCycle;
     List<Color> titleBackgroundSpritesToCycle = new List<Color>();
+    /// <summary>
+    /// Accent colours, one per entry of titleBackgroundSpritesToCycle and in the same order.
+    /// </summary>
+    List<Color> accentColoursToCycle = new List<Color>();
     /// <summary>
     /// Cycle index that the current A/B colours were set for.
     /// </summary>
@@ -32,26 +49,20 @@
         colourCycle = Singleton<GauntletUI>.Instance.GetEventColourCycle(elements);
         
         titleBackgroundSpritesToCycle.Clear();
+        accentColoursToCycle.Clear();
         //Generate elements/sprite cycle
         for (int e = 0; e < elements.Length; e++) {
-            if (useDark)
-            {
-                // Colours are looked up by using the element's enum value as an index into
-                // ElementSprites.
-                titleBackgroundSpritesToCycle.Add(SingletonConfig<CardManager>.Instance.ElementSprites[(int)elements[e]].dungeonInfoColorDark);
-            }
-            else
-            {
-                titleBackgroundSpritesToCycle.Add(SingletonConfig<CardManager>.Instance.ElementSprites[(int)elements[e]].dungeonInfoColor);
-            }
+            titleBackgroundSpritesToCycle.Add(GetElementColour(elements[e], useDark));
+            accentColoursToCycle.Add(GetElementColour(elements[e], accentsUseDark));
         }
 
         //No elements, no need to continue
         if (titleBackgroundSpritesToCycle.Count < 1) {
-            // With no elements, the images keep whatever state they had.
+            // With no elements, the images and accents keep whatever state they had.
             return;
         } else if(titleBackgroundSpritesToCycle.Count == 1) {
             //Only 1 element, show it
+            SetAccentColour(accentColoursToCycle[0]);
             colourElementA.color = titleBackgroundSpritesToCycle[0];
             // Alpha is forced to 1 so the single colour shows fully opaque, whatever alpha the
             // source colour or an earlier fade left.
@@ -87,6 +98,11 @@
         Color tmpCol = colourElementA.color;
         tmpCol.a = colourCycle.currentProgess;
         colourElementA.color = tmpCol;
+
+        // An accent is a single graphic, so it gets the mix that A over B produces on screen.
+        Color currentAccent = accentColoursToCycle[lastIndex];
+        Color nextAccent = accentColoursToCycle[GetNextIndex(lastIndex)];
+        SetAccentColour(Color.Lerp(nextAccent, currentAccent, colourCycle.currentProgess));
         
     }
 
@@ -95,11 +111,28 @@
         // With 3 colours and index 2, A shows colour 2 and B wraps to colour 0.
         colourElementA.color = titleBackgroundSpritesToCycle[lastIndex];
 
-        int nextIndex = lastIndex + 1;
-        if (nextIndex >= titleBackgroundSpritesToCycle.Count) {
-            nextIndex = 0;
+        colourElementB.color = titleBackgroundSpritesToCycle[GetNextIndex(lastIndex)];
+    }
+
+    private int GetNextIndex(int index) {
+        int nextIndex = index + 1;
+        return nextIndex >= titleBackgroundSpritesToCycle.Count ? 0 : nextIndex;
+    }
+
+    private Color GetElementColour(Card.ECardElement element, bool useDark) {
+        // Colours are looked up by using the element's enum value as an index into
+        // ElementSprites.
+        if (useDark) {
+            return SingletonConfig<CardManager>.Instance.ElementSprites[(int)element].dungeonInfoColorDark;
         }
+        return SingletonConfig<CardManager>.Instance.ElementSprites[(int)element].dungeonInfoColor;
+    }
 
-        colourElementB.color = titleBackgroundSpritesToCycle[nextIndex];
+    private void SetAccentColour(Color colour) {
+        for (int i = 0; i < accentGraphics.Length; i++) {
+            // Only the tint changes, each accent keeps its own alpha.
+            colour.a = accentGraphics[i].color.a;
+            accentGraphics[i].color = colour;
+        }
     }
 }
